A barrage message holds its sender, time and text only as separate pieces, so anything that wants the whole message as plain text, such as a tooltip or a screen reader label, has to join them itself and watch each one. The message should offer a ready-made single line that can be bound to. It shows the time, sender and text, skips empty parts, shows only the text for a welcome tip, and announces itself only when it really changes. The welcome tip mark must also become bindable and announce its changes, while existing uses keep working.

The model exposes Sender, SendTime, Msg and Content as four observable strings, and each setter stores the value and then raises OnPropertyChanged and Notify for its own name. Nothing puts the four together. A view that needs the message as one piece of text has to know which parts exist, which may be empty and which of the two text properties to use, and it has to listen to all of them. That knowledge belongs to the message itself.

IsWelcomeTip is the other half of the need. It is a public field, and its own comment says it raises no notification when set. WPF binding works on properties, so a view cannot bind to it, and nothing inside the class can react when it changes. A joined line has to depend on this flag, because a greeting should not read like something a sender typed at a given time. So the flag has to become a property before the line can be kept correct.

The addition is a read-only Summary string. Its general form is the time, a space, the sender, a colon and a space, then the text. I take the text from Content and fall back to Msg when Content yields nothing. The names alone do not settle how those two differ, so that preference is my inference and should be checked against how messages are filled in. With the fallback, a message that carries only one of them still gives a useful line.

For an ordinary message, take Sender "Student A", SendTime "10:32" and Content "Good morning". Under the present lines those are three values and three separate announcements, and any joined text is the view's own work. Under the new lines Summary becomes "Student A" after the first setter, "10:32 Student A" after the second and "10:32 Student A: Good morning" after the third, with one announcement for each of those steps.

For a tip, take IsWelcomeTip true, SendTime "10:32" and Content "Welcome to class". Today the flag is silent and a view has to test it before choosing what to show. With the new lines Summary is just "Welcome to class", whichever order the three are set in. If the flag is set last, Summary first reads "10:32 Welcome to class" and then changes to the shorter text, with an announcement for the change. That is the case that rules out leaving the flag as a field.

I considered a getter that computes the line on each read, with every setter raising a change for it. That is shorter, but it would announce changes that did not happen: a new SendTime on a welcome tip leaves the line as it was, and so does a new Msg while Content has text. The header comment states that the string setters raise only on a real change, and I want the new property to keep the same promise. So I store the last built line, rebuild it after each relevant set, compare ordinally and raise only when it differs.

The rebuild comes after the setter's own two calls, so the existing announcements keep their order and Summary follows them. The cost is that a handler for "Sender" that reads Summary at that moment still gets the previous line. It then receives the Summary announcement, so a binding ends up correct. Because the rebuild reads the fields as they are at that moment, a handler that sets another property in between does no harm either.

Empty parts need some care with separators. With no sender but a time and text, a colon straight after "10:32" would look wrong, so the colon is used only when there is a name and a plain space otherwise. With a time and sender but no text, the line stops after the sender with no trailing colon. A fresh message has four empty strings and the flag at false, which builds to an empty string, so the stored starting value is already right.

The result also has to be one line. The text may hold line breaks, and in a tooltip or a label those would break the layout or cut the text short. I split each part on carriage return and line feed, drop the empty pieces and join the rest with a space, so "Good\r\nmorning" reads as "Good morning". Null goes through the same helper and becomes an empty string, which matters because the setters assign whatever they are given. The original properties keep their line breaks, since only the joined line is flattened.

For existing callers, the barrage window tests model.IsWelcomeTip in an if and creates messages with object initialisers, and both read the same for a property as for a field. The default stays false. What would stop compiling is passing the flag by ref or out, which is unlikely for a mark like this but worth a search before merging. Code that reaches the member by reflection as a field would also need a look.

Two things become noticeable to listeners. The flag now raises OnPropertyChanged when its value really changes; I leave Notify out for it, since the flag has never taken part in that channel and a binding needs only the first. Summary raises both, as the four strings do. A Notify listener that handles every name it receives would therefore also see "Summary", and I should check that none treats an unfamiliar name as an error.

Tests should pin the line for a full message, for a missing sender, for missing text, for a tip, and for the fallback from Content to Msg. They should count announcements too: setting SendTime on a tip must raise SendTime and not Summary, and setting the flag to the value it already has must raise nothing. One more case with a line break in Content should check that Summary is flat while Content itself comes back exactly as it was set.

@@ -3,7 +3,9 @@
  * static helpers that look a student up by id in the current class's student list. Each string
  * setter compares ordinally and raises OnPropertyChanged and Notify only on a real change. The
  * lookups give an empty string or null when the id is empty, when any link from the current class
- * to its student info is null, or when an exception is caught and logged.
+ * to its student info is null, or when an exception is caught and logged. Summary joins the parts
+ * into one line of plain text. It is rebuilt whenever a part or the welcome tip mark changes, and
+ * is announced only when the line itself differs.
  */
 using System;
 using System.Linq;
@@ -17,9 +19,25 @@
     public class BarrageMsgModel : ObservableObject, IBarrageEntry
     {
         /// <summary>
-        /// Plain field that defaults to false and raises no notification when set.
+        /// Defaults to false. Raises OnPropertyChanged but not Notify, and decides whether Summary
+        /// names the sender and the time.
         /// </summary>
-        public bool IsWelcomeTip = false;
+        public bool IsWelcomeTip
+        {
+            get { return isWelcomeTip; }
+            set
+            {
+                if (isWelcomeTip == value)
+                {
+                    return;
+                }
+                isWelcomeTip = value;
+                OnPropertyChanged("IsWelcomeTip");
+                UpdateSummary();
+            }
+        }
+        private bool isWelcomeTip = false;
+        private string summary = string.Empty;
         private string sender = string.Empty;
         private string sendTime = string.Empty;
         private string msg = string.Empty;
@@ -38,6 +56,7 @@
                 sender = value;
                 OnPropertyChanged("Sender");
                 Notify("Sender");
+                UpdateSummary();
             }
         }
         public string SendTime
@@ -52,6 +71,7 @@
                 sendTime = value;
                 OnPropertyChanged("SendTime");
                 Notify("SendTime");
+                UpdateSummary();
             }
         }
 
@@ -67,6 +87,7 @@
                 msg = value;
                 OnPropertyChanged("Msg");
                 Notify("Msg");
+                UpdateSummary();
             }
         }
         public string Content
@@ -81,7 +102,63 @@
                 content = value;
                 OnPropertyChanged("Content");
                 Notify("Content");
-            }
+                UpdateSummary();
+            }
+        }
+
+        /// <summary>
+        /// The message as one line, "time sender: text", without its empty parts. A welcome tip
+        /// gives its text only.
+        /// </summary>
+        public string Summary
+        {
+            get { return summary; }
+        }
+
+        private void UpdateSummary()
+        {
+            string value = BuildSummary();
+            if (string.Equals(summary, value, StringComparison.Ordinal))
+            {
+                return;
+            }
+            summary = value;
+            OnPropertyChanged("Summary");
+            Notify("Summary");
+        }
+
+        private string BuildSummary()
+        {
+            string text = ToSingleLine(content);
+            if (text.Length == 0)
+            {
+                text = ToSingleLine(msg);
+            }
+            if (isWelcomeTip)
+            {
+                return text;
+            }
+            string name = ToSingleLine(sender);
+            string head = ToSingleLine(sendTime);
+            if (name.Length > 0)
+            {
+                head = head.Length > 0 ? head + " " + name : name;
+            }
+            if (head.Length == 0 || text.Length == 0)
+            {
+                return head + text;
+            }
+            // The colon belongs to the sender, so a time on its own is followed by a space only.
+            return head + (name.Length > 0 ? ": " : " ") + text;
+        }
+
+        private static string ToSingleLine(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return string.Empty;
+            }
+            return string.Join(" ", value.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries));
         }
 
         public static string GetStuNameById(string stuId)
